When a document stream holds a chart view or chart series type that the importer does not recognise, the import carries on silently and any failure surfaces later, far from the cause. Leave a diagnostic warning with the offending type code and the stream offset, without changing import results.

Both dispatchers, the one over ChartViewType and the one over ChartSeriesType, end in a default branch that returns null and says nothing. The payload of the unrecognised record stays in the stream, so whatever is read next starts in the wrong place. The null itself probably causes an exception in the code that receives it, but that exception would carry neither the type code nor the place in the stream. The default branch is the first point where the code is known to be bad, and the code is still at hand there, so the warning belongs there.

Throwing an InvalidDataException from these branches would be louder, but it would change what callers get. The history object readers also call ReadSeries directly, and an unknown code gives them null today. I therefore keep the null and write a trace warning just before it. Both branches need the same text, so one small helper takes the record name and the enum value. It formats the value with D, because the number is what has to be compared with the bytes in the stream, even where the enum has a name for it.

Suppose the view type is 200, the enum has no such member, and the stream stands at offset 120. Today ReadChartViewCore returns null with no trace. Afterwards it still returns null, but a warning names the chart view record, code 200 and offset 120. For ChartViewType.Surface3D the result is the same before and after, a call to ReadSurface3DChartView, with no warning.

The offset is where reading stands when the code is rejected, not necessarily the byte holding the code, so the message says that reading stopped there. Position throws on a stream that cannot seek, so the helper checks CanSeek and reports the offset as unknown otherwise. It only inspects the stream and consumes nothing, which matters because one extra byte read would shift every later field. A test should attach a trace listener, pass an unknown code to each dispatcher, and check for the null, a single warning with the code, and an unmoved stream position. A known type should produce no warning.

@@ -370,8 +370,22 @@
 				case ChartViewType.Surface: return ReadSurfaceChartView(parent);
 				case ChartViewType.Surface3D: return ReadSurface3DChartView(parent);
 				default:
+					TraceUnknownTypeCode("chart view", viewType);
 					return null;
 			}
+		}
+		/// <summary>
+		/// Traces a warning for a type code that has no reader. The payload of such a record stays
+		/// unread, so later fields are shifted and the resulting failure can appear far from its
+		/// cause. This method only inspects the stream and never advances it.
+		/// </summary>
+		void TraceUnknownTypeCode(string recordName, Enum typeCode) {
+			Stream stream = reader.BaseStream;
+			// Position throws on streams that cannot seek.
+			string offset = stream.CanSeek ? stream.Position.ToString() : "unknown";
+			System.Diagnostics.Trace.TraceWarning(
+				"ModelImporter: unknown {0} type code {1}, reading stopped at stream offset {2}. The payload is skipped over unread and later fields may be misread.",
+				recordName, typeCode.ToString("D"), offset);
 		}
 		/// <summary>
 		/// Surface views, 3D and flat, carry only an index and band formats, with no data labels.
@@ -557,6 +571,7 @@
 				case ChartSeriesType.Scatter: return ReadScatterSeries(view);
 				case ChartSeriesType.Surface: return ReadSurfaceSeries(view);
 				default:
+					TraceUnknownTypeCode("chart series", seriesType);
 					return null;
 			}
 		}
